Double-clicking the splitter between the diagram and the details does nothing today. After dragging it too far, users can only drag it back by eye. A double-click should return the two areas to the default even split, so a usable layout is one gesture away.

GridSplitterDiagram_MouseDoubleClick already exists, but all it does is call AdjustDiagramHeight, whose body is empty. The gesture is received and then dropped. The control does have a notion of a default layout: FromXml falls back to a ratio of 1.0, commented as "half and half", when the attribute is missing. That is the natural target for a reset, and it needs no new setting.

I could fill in AdjustDiagramHeight itself, but the name suggests fitting the row to the diagram, and it probably has another caller that should not start discarding the user's split. So I leave it empty and have the double-click handler apply the default ratio directly. Setting the two row heights is now needed in two places, so I move it out of FromXml into SetDiagramToDetailsRatio, together with the comment on star sizing. The 1.0 becomes a named constant, so the fallback on load and the reset cannot drift apart.

Take a stored ratio of 3.0 with 400 pixels shared by the two rows: the diagram gets 3* and the details 1*, so 300 and 100 pixels. A double-click leaves that alone today; with the change both rows become 1*, 200 pixels each, unless the XAML sets minimum heights, which still has to be checked. Loading behaves as before: 3.0 still gives 3* to 1*, a missing attribute still gives 1* to 1*, and 0 or 1000 still fails the range check and leaves the row heights untouched. The check stays in FromXml, because only stored values need it; the constant is always in range.

A test should load a ratio of 3.0, raise the double-click and expect both heights to be star values of 1, then repeat it to confirm a second double-click changes nothing. It is also worth trying by hand with a slight mouse movement during the second click, since the splitter may treat that as the start of a drag.

@@ -22,6 +22,7 @@
     public partial class IntelligentDriveModuleView : UserControl, IView, IXmlSerializable
     {
         private const string s_keyDiagramToDetailsRatio = "DiagramToDetailsRatio";
+        private const double s_defaultDiagramToDetailsRatio = 1.0;      // "half and half"
 
         public IntelligentDriveModuleView()
         {
@@ -53,27 +54,31 @@
 
         private void GridSplitterDiagram_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            AdjustDiagramHeight();
+            // Undo any dragging of the splitter by going back to the default split.
+            SetDiagramToDetailsRatio(s_defaultDiagramToDetailsRatio);
         }
 
         private void AdjustDiagramHeight()
         {
         }
 
+        private void SetDiagramToDetailsRatio(double ratio)
+        {
+            // Star sizing splits the space by ratio, so a value of 2.0 gives the diagram 2*
+            // against 1* for details, which is two thirds of the height.
+            __rdDiagram.Height = new GridLength(ratio, GridUnitType.Star);
+            __rdDetails.Height = new GridLength(1, GridUnitType.Star);
+        }
+
         #region IXmlSerializable implementation
 
         public void FromXml(XElement element)
         {
-            double val = element.GetAttributeValueOrDefault(s_keyDiagramToDetailsRatio, 1.0);       // default to 1.0 ("half and half")
+            double val = element.GetAttributeValueOrDefault(s_keyDiagramToDetailsRatio, s_defaultDiagramToDetailsRatio);
             // Only ratios strictly between 0 and 1000 are applied; any other value leaves the XAML
             // row heights as they are.
             if (val > 0 && val < 1000)
-            {
-                // Star sizing splits the space by ratio, so a value of 2.0 gives the diagram 2*
-                // against 1* for details, which is two thirds of the height.
-                __rdDiagram.Height = new GridLength(val, GridUnitType.Star);
-                __rdDetails.Height = new GridLength(1, GridUnitType.Star);
-            }
+                SetDiagramToDetailsRatio(val);
         }
 
         public XElement ToXml(string elementName)
